While a runner is speaking one voice line, every other line is thrown away, whatever it is. A runner who dies just after remarking on a weapon dies silently, and the level-finish line can vanish the same way. Pickup and combo remarks are lost to something as short as a jump grunt. Death and finish lines should always be heard at once, even over a lesser line. Pickup and combo remarks should get a short chance to follow the current line, the more important one winning, without stale or repeated chatter. Momentary reactions can still be dropped.

The weakness sits in the single condition at the top of PlayVoiceEvent. It requires a non-empty playerID, a living runner and isTalking being false, and if any of these fails the method simply ends. An accepted line sets talkingTimer to its own time and raises isTalking, and FixedUpdate lowers the flag once the timer falls below zero. Everything that arrives between those two moments is lost, and the method has no idea whether it is losing a grunt or the runner's last words.

Death is the worst case, because DeathEmote sets isDead right after asking for the line. If the request is refused, no later request can succeed either, so the line is gone for good. Health calls the hit lines and DeathEmote on this controller, so a death close behind some other line is probably ordinary play. EndLevelEmote has the same exposure: it stops hurt breathing before asking for finish_level, which shows that somebody wanted that line heard, yet a running talk timer still silences it.

Take a weapon pickup followed by death 0.4 seconds later. The pickup sets talkingTimer to 1.2 and isTalking to true. At 0.4 seconds about 0.8 remains, so PlayVoiceEvent("death", 2f) falls through the condition and nothing plays; then isDead becomes true. With the new rule the pickup is speaking at Highlight priority, death arrives as Critical, and the line goes to PlayVoice2d immediately, with the timer restarted at 2.

The milder case is a weapon picked up 0.1 seconds into a jump. The jump holds the lock for 0.2 seconds, so today the 1.2 second weapon remark is dropped because of a grunt that is nearly over. Under the new behaviour it goes into a waiting place with 1.5 seconds of patience, and the FixedUpdate step that releases the jump's lock speaks it about 0.1 seconds later.

I settle on four levels. Reaction covers momentary sounds, which make no sense late, so they are spoken now or not at all. Pickup covers armor and ammo. Highlight covers weapons and combos. Critical covers death and the finish lines. Reaction is the default of a new last parameter on PlayVoiceEvent, so calls that pass only an event, a time and perhaps the breathing flag keep compiling and keep their present rule when they meet a busy lock.

The obvious smaller fix is to clear isTalking in DeathEmote, much as that method already stops breathing. That would rescue death, but the finish lines would need the same trick and the pickup and combo remarks would gain nothing. Shortening the lock times is no better, since the lock is what keeps ordinary lines from talking over each other. The missing piece is a notion of importance, and the method that makes the decision is the right home for it.

A full queue is the other temptation, and I reject it. A runner sweeping up several items would go on commenting on them long after the fact. One waiting place is enough: a newcomer takes it when its priority is equal or higher, and is dropped when the waiting line matters more. So an ammo remark cannot push out a waiting weapon remark, while a fresh combo can replace an older one.

Patience also has to be limited, and it differs by level. Pickup lines wait 0.5 seconds and Highlight lines 1.5. If a weapon and its ammo are announced at the same moment, the weapon line holds the lock for 1.2 seconds, the ammo remark runs out of patience first, and the player hears one line, as now. An ammo pickup late in the weapon line, say one second in, follows it after roughly 0.2 seconds.

Repeats need their own rule. If a large combo is requested while combo_large is already being spoken, waiting would make the runner say the same thing twice in a row, which the present lock prevents. I therefore remember the event being spoken and refuse to hold an identical one. A different line of equal priority may still wait, because it carries something new.

Critical lines need care in the other direction. If one Critical line could cut into another, a second request for finish_level would restart it while it is playing. So nothing cuts into a Critical line and nothing waits behind one; during its time every other request is dropped, which is today's behaviour. Speaking a Critical line also empties the waiting place, so an old ammo remark does not surface after the finish.

Hurt breathing keeps its present meaning. A line without playOverHurtBreathing is refused while the runner gasps, and it is refused before any thought of waiting, since the breathing can last seconds. If breathing begins while a line already waits, the next step discards that line. Death does the same through isDead, which matters when the death request itself was refused because a finish line was still being spoken. The heal and hit lines that pass the flag are Reactions, so they never occupy the waiting place.

Cutting in does not silence the earlier sound. PlayVoice2d is called as a one-shot and the controller keeps nothing by which to stop it, so a death line may overlap the tail of a pickup remark. Creating and stopping separate event instances would avoid that, but it would bypass the audio controller and whatever it does for 2D voices, which would have to be checked first. For the few lines involved, a brief overlap is a much smaller fault than silence.

Order inside FixedUpdate matters. The talk timer is handled first and the waiting line directly afterwards, so the line is spoken in the same step that frees the lock and no jump can slip in between. Patience is counted down before the lock is consulted, so a line whose patience runs out in that very step is discarded. The header comment and the summary on talkingTimer both describe a plain refusal, so they have to change along with the behaviour.

A test should pin down death during a pickup line, expecting the death event at once and nothing afterwards. It should cover a weapon remark requested during a jump, expected shortly after it; ammo requested together with a weapon, expected never; and ammo arriving while a combo waits, with the combo surviving. It should also check that a repeated combo_large yields one playback, that a second finish request is ignored while the first is speaking, and that a waiting line disappears once breathing starts.

@@ -2,8 +2,10 @@
  * Plays a runner's voice lines and breathing loops through FMOD. Initialize must run first: it
  * picks the voice folder from the current runner's name and finds the audio controller, and until
  * then playerID is empty, so PlayVoiceEvent stays silent. One-shot lines go through
- * PlayVoiceEvent, which refuses to speak while an earlier line's timer runs, after death, or
- * during hurt breathing unless the caller allows it. The hurt-breathing loop follows
+ * PlayVoiceEvent, which stays silent after death, and during hurt breathing unless the caller
+ * allows it. While an earlier line's timer runs, the new line's priority decides: death and
+ * finish lines cut in, pickup and combo lines wait briefly for their turn, and the rest are
+ * dropped. The hurt-breathing loop follows
  * OnUpdateHealth and stops on recovery, death, level end, or after hurtBreathingTime seconds.
  * Sprinting uses a second event instance that callers start and stop.
  */
@@ -27,10 +29,41 @@
     private bool isTalking;
     private bool isHurtBreathing;
     /// <summary>
-    /// Seconds left before another line may play; set from each line's time argument and counted
-    /// down in FixedUpdate.
+    /// Seconds left on the current line; set from each line's time argument and counted down in
+    /// FixedUpdate. Only a Critical line may speak before it runs out.
     /// </summary>
     private float talkingTimer;
+    private string talkingEventID;
+    private VoicePriority talkingPriority;
+
+    /// <summary>
+    /// How much a line matters when another one is still being spoken, lowest first.
+    /// </summary>
+    private enum VoicePriority
+    {
+        // Momentary sounds such as jumps and hits: spoken now or not at all.
+        Reaction,
+        // Armor and ammo remarks: may wait for pickupWaitTime.
+        Pickup,
+        // Weapon and combo remarks: may wait for highlightWaitTime.
+        Highlight,
+        // Death and finish lines: cut into any lesser line.
+        Critical
+    }
+
+    /// <summary>
+    /// The one line waiting for the current line to end, or null when nothing waits.
+    /// </summary>
+    private string waitingEventID;
+    private float waitingTalkTime;
+    private VoicePriority waitingPriority;
+    /// <summary>
+    /// Seconds the waiting line has left before it is too stale to be spoken.
+    /// </summary>
+    private float waitingTimer;
+    private float pickupWaitTime = .5f;
+    private float highlightWaitTime = 1.5f;
+
     private float hurtBreathingCounter;
     /// <summary>
     /// A breathing loop that runs this long is wound down by FixedUpdate even if health stays low;
@@ -64,6 +97,12 @@
             }
         }
 
+        // Comes after the talk timer, so a waiting line speaks in the step that frees the lock.
+        if (waitingEventID != null)
+        {
+            UpdateWaitingLine();
+        }
+
         if (isHurtBreathing)
         {
             hurtBreathingCounter += Time.deltaTime;
@@ -185,22 +224,22 @@
 
     public void PickupWeaponEmote()
     {
-        PlayVoiceEvent("pickup_weapon", 1.2f);
+        PlayVoiceEvent("pickup_weapon", 1.2f, priority: VoicePriority.Highlight);
     }
 
     public void PickupArmorEmote()
     {
-        PlayVoiceEvent("pickup_armor", 1.2f);
+        PlayVoiceEvent("pickup_armor", 1.2f, priority: VoicePriority.Pickup);
     }
 
     public void PickupAmmoEmote()
     {
-        PlayVoiceEvent("pickup_ammo", .8f);
+        PlayVoiceEvent("pickup_ammo", .8f, priority: VoicePriority.Pickup);
     }
 
     public void PickupAmmoLowEmote()
     {
-        PlayVoiceEvent("pickup_ammo_low", 1.0f);
+        PlayVoiceEvent("pickup_ammo_low", 1.0f, priority: VoicePriority.Pickup);
     }
 
     public void HealLowEmote()
@@ -244,23 +283,23 @@
         // and isDead is set only after the call because it would block the death line itself.
         if (isHurtBreathing)
             StopHurtBreathing(true);
-        PlayVoiceEvent("death", 2f);
+        PlayVoiceEvent("death", 2f, priority: VoicePriority.Critical);
         isDead = true;
     }
 
     public void ComboSmallEmote()
     {
-        PlayVoiceEvent("combo_small", 1f);
+        PlayVoiceEvent("combo_small", 1f, priority: VoicePriority.Highlight);
     }
 
     public void ComboMediumEmote()
     {
-        PlayVoiceEvent("combo_medium", 1f);
+        PlayVoiceEvent("combo_medium", 1f, priority: VoicePriority.Highlight);
     }
 
     public void ComboLargeEmote()
     {
-        PlayVoiceEvent("combo_large", 1.5f);
+        PlayVoiceEvent("combo_large", 1.5f, priority: VoicePriority.Highlight);
     }
 
     public void EndLevelEmote(bool isEndOfBunker)
@@ -269,7 +308,7 @@
             StopHurtBreathing(true);
         if (!isEndOfBunker)
         {
-            PlayVoiceEvent("finish_level", 2f);
+            PlayVoiceEvent("finish_level", 2f, priority: VoicePriority.Critical);
         }
         else
         {
@@ -284,11 +323,11 @@
             // the one-fifth used for breathing.
             if (playerHealth.currentHealth < playerHealth.maxHealth / 15f)
             {
-                PlayVoiceEvent("finish_bunker_low", 3f);
+                PlayVoiceEvent("finish_bunker_low", 3f, priority: VoicePriority.Critical);
             }
             else
             {
-                PlayVoiceEvent("finish_bunker", 3f);
+                PlayVoiceEvent("finish_bunker", 3f, priority: VoicePriority.Critical);
             }
         }
     }
@@ -334,20 +373,87 @@
         }
     }
 
-    void PlayVoiceEvent(string voiceEventID, float time, bool playOverHurtBreathing = false)
-    {
-        if(playerID != string.Empty && !isDead && !isTalking)
-        {
-            // Heal and hit lines pass playOverHurtBreathing so they can still be heard while
-            // breathing.
-            if (!isHurtBreathing || (isHurtBreathing && playOverHurtBreathing)) 
-            {
-                audioCon.PlayVoice2d("event:/vo/" + playerID + "/" + voiceEventID);
-                // Each accepted line holds the talk lock for its time; other lines in that window
-                // are dropped, not queued.
-                talkingTimer = time;
-                isTalking = true;
-            }
+    void PlayVoiceEvent(string voiceEventID, float time, bool playOverHurtBreathing = false, VoicePriority priority = VoicePriority.Reaction)
+    {
+        if (playerID == string.Empty || isDead)
+            return;
+
+        // Heal and hit lines pass playOverHurtBreathing so they can still be heard while
+        // breathing. Any other line is dropped here; it does not wait for the breathing to end.
+        if (isHurtBreathing && !playOverHurtBreathing)
+            return;
+
+        if (!isTalking)
+        {
+            SpeakLine(voiceEventID, time, priority);
+        }
+        else if (talkingPriority != VoicePriority.Critical)
+        {
+            // Nothing cuts into a Critical line or waits behind one.
+            if (priority == VoicePriority.Critical)
+                SpeakLine(voiceEventID, time, priority);
+            else
+                HoldLine(voiceEventID, time, priority);
+        }
+    }
+
+    void SpeakLine(string voiceEventID, float time, VoicePriority priority)
+    {
+        audioCon.PlayVoice2d("event:/vo/" + playerID + "/" + voiceEventID);
+        // Each spoken line holds the talk lock for its time.
+        talkingTimer = time;
+        talkingEventID = voiceEventID;
+        talkingPriority = priority;
+        isTalking = true;
+
+        // A remark from before a death or finish line would sound stale after it.
+        if (priority == VoicePriority.Critical)
+            waitingEventID = null;
+    }
+
+    void HoldLine(string voiceEventID, float time, VoicePriority priority)
+    {
+        float waitTime = GetWaitTime(priority);
+
+        // Drop lines that may not wait, and repeats of the line being spoken.
+        if (waitTime <= 0f || voiceEventID == talkingEventID)
+            return;
+
+        // Only one line waits; a newcomer takes its place unless the waiting one matters more.
+        if (waitingEventID != null && waitingPriority > priority)
+            return;
+
+        waitingEventID = voiceEventID;
+        waitingTalkTime = time;
+        waitingPriority = priority;
+        waitingTimer = waitTime;
+    }
+
+    float GetWaitTime(VoicePriority priority)
+    {
+        switch (priority)
+        {
+            case VoicePriority.Pickup:
+                return pickupWaitTime;
+            case VoicePriority.Highlight:
+                return highlightWaitTime;
+            default:
+                return 0f;
+        }
+    }
+
+    void UpdateWaitingLine()
+    {
+        waitingTimer -= Time.deltaTime;
+
+        if (isDead || isHurtBreathing || waitingTimer < 0f)
+        {
+            waitingEventID = null;
+        }
+        else if (!isTalking)
+        {
+            SpeakLine(waitingEventID, waitingTalkTime, waitingPriority);
+            waitingEventID = null;
         }
     }
 
